Generated filenames have no upper bound. One long property value can push the name past what a file system accepts, and the failure only surfaces when the file is saved. Callers should be able to state an optional maximum length for the whole name, extension included. A name over that limit should lose characters from the end of the filled-in format, while prefix, postfix and extension stay whole. A limit below one, or one that leaves no room for any of the filled-in text, should raise an error. Calls that give no limit must behave as before.

At its end, GenerateFilename takes the filled-in format, trims it, adds the postfix, trims the whole builder, appends the extension, replaces invalid characters with an underscore and collapses runs of spaces. Whatever comes out is returned. Nothing on that path looks at how long the result is, so the length depends entirely on the fixed parts and the values that were written into the placeholders.

That matters because the result is meant to be a filename, and common file systems limit a single name to about 255 characters or bytes. A long title is enough to go beyond that. A caller can measure the returned string, but it cannot repair it well: cutting the end off takes the extension first and then the postfix, which are the parts that must survive.

This method is the only place where the pieces are still separate. It knows which characters came from the prefix, which from the format, which from the postfix and which from the extension. So the limit belongs here, as one more optional parameter, and the part to give way is the filled-in format, since the other three are fixed texts that the caller chose on purpose.

I put maxLength last in the parameter list, with null as its default. I know that the GUI's name configuration passes the object, the additional fields, the override methods, the format and the extension by position, and that a test calls the method with a bare object and expects an ArgumentException. Both keep compiling and keep their meaning. Assemblies built against the old signature need a rebuild, as with any added optional parameter.

The obvious approach is to add up the lengths of prefix, postfix and extension, subtract them from the limit and cut the format to what is left. I don't want that, because the steps that follow change the length. Collapsing spaces shortens the name and trimming the builder can do the same, so a sum taken beforehand would sometimes cut text that would have fitted. It would also rest on the character replacement being strictly one for one, which is probably so but is not something this method should have to assume.

Instead I measure the finished name. The assembly steps move unchanged, in the same order, into a private method that takes prefix, text, postfix and extension. GenerateFilename calls it once. If a limit is given and the result is longer, it shortens the text by at least the excess and assembles again, repeating until the name fits. With that, the limit holds for the string that is actually returned.

The repetition ends. Each round runs only while the name is too long, so the excess is at least one and the text loses at least one character. Either the name fits or the text becomes empty, and the empty case leaves the loop with an exception. In ordinary cases one round is enough; a second is needed only when some of the removed characters were spaces that collapsing would have dropped anyway.

Take a filled-in format of "Quarterly report", a postfix of "_v2" and the extension "pdf". Today the result is "Quarterly report_v2.pdf", 23 characters, and there is no way to ask for less. With a limit of 16 the excess is 7, the text goes from 16 characters to 9, and the name becomes "Quarterly_v2.pdf", which is exactly 16. With a limit of 17 the cut leaves "Quarterly " with a trailing space, which I trim, so the same 16-character name comes back instead of one with a gap before the postfix.

The second case shows why I measure late. The text "A  long   title" with the extension "txt" has 19 characters before the spaces are collapsed, and "A long title.txt" has 16 afterwards. With a limit of 16 nothing is cut, whereas a sum taken beforehand would have removed three letters for no reason. With a limit of 12 the excess is 4, the text becomes "A  long   t", and the name is "A long t.txt", again exactly at the limit.

Cutting a .NET string by index can split a surrogate pair and leave half a character, which many encoders reject or replace. The shortening step therefore looks at the last character it would keep, and if that is a high surrogate it drops it too. The limit itself counts Char values, as String.Length does. File systems that count bytes may need a smaller figure for non-ASCII names, and I say in the documentation what is being counted so that callers can choose accordingly.

A limit can also be too small for the fixed parts. With the prefix "Archive_", the same text and "pdf", the name has 28 characters; a limit of 10 gives an excess of 18, more than the 16 characters of text. Returning only prefix and extension would give every object the same name, and cutting the extension would break the promise to keep it. I throw an InvalidOperationException that states the limit, the same exception type the method already uses when a format contains no placeholders. This happens only when the name is too long: an empty text whose name fits is returned as it is today.

A limit of zero or less is a plain mistake by the caller, so it is rejected at the top with an ArgumentOutOfRangeException, before the type is inspected. Reading zero as "no limit" would be possible, but null already says that, and a zero that comes out of a miscalculation should not silently switch the check off.

Without a limit the loop condition is false at once, and the first assembled name is returned. The builder that used to receive the prefix early has no purpose in GenerateFilename any more, so it moves along with the other steps. Appending the prefix later changes nothing, because nothing read the builder in between. The overview comment at the top describes the assembly order, so it gains a sentence about the limit.

Tests should pin the two "Quarterly report" limits, the double-space text at 16 and 12, a prefix and an extension that survive a cut, and a name whose length equals the limit and is left alone. They should also cover a cut that falls inside a surrogate pair, the exception for a limit of 10 with the long prefix, the rejection of 0 and -1, and one call without a limit whose long name comes back whole.

@@ -4,8 +4,10 @@
  * placeholder is filled from a NameInfoFieldAttribute property, an additionalFields function or a
  * CustomNameInfoFieldAttribute method, and the local CastValue turns the value into text. Prefix,
  * postfix and extension are then added, and the result goes through
- * TempFileHelper.ReplaceInvalidFileNameChars with '_' before runs of spaces are collapsed. The
- * CanGenerateName overloads and GetDefaultFormat read the same class attribute.
+ * TempFileHelper.ReplaceInvalidFileNameChars with '_' before runs of spaces are collapsed. If a
+ * maxLength is given and that name is longer, the filled-in format is cut at its end and the name
+ * is put together again until it fits. The CanGenerateName overloads and GetDefaultFormat read the
+ * same class attribute.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,40 @@
             if (list == null) { return null; }
             // Null when the type has no NameableAttribute.
             return list.FirstOrDefault()?.DefaultFormat;
+        }
+        /// <summary>
+        /// Puts the finished filename together from the filled-in format and the fixed parts around
+        /// it, including the replacement of invalid characters and the collapsing of spaces.
+        /// </summary>
+        private static String ComposeFilename(String prefix, String text, String postfix, String extension) {
+            StringBuilder builder = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(prefix)) { builder.Append(prefix); }
+            builder.Append(text);
+            if (!String.IsNullOrWhiteSpace(postfix)) { builder.Append(postfix); }
+            builder.Trim();
+            // "pdf" and ".pdf" both end up as ".pdf".
+            if (!String.IsNullOrWhiteSpace(extension)) {
+                if (!extension.StartsWith(".")) {
+                    builder.AppendFormat(".{0}", extension);
+                } else {
+                    builder.Append(extension);
+                }
+            }
+            String filename = TempFileHelper.ReplaceInvalidFileNameChars(builder.ToString(), '_');
+            // Repeats until no double space remains, so "a   b" becomes "a b".
+            while (filename.IndexOf("  ", StringComparison.InvariantCultureIgnoreCase) >= 0) { filename = filename.Replace("  ", " "); }
+            return filename;
+        }
+        /// <summary>
+        /// Keeps at most the first length characters of the text, without trailing whitespace.
+        /// Empty when length is zero or negative.
+        /// </summary>
+        private static String ShortenText(String text, Int32 length) {
+            // A high surrogate at the end would be half a character, so it is dropped as well.
+            if (length > 0 && length < text.Length && Char.IsHighSurrogate(text[length - 1])) { length--; }
+            if (length <= 0) { return String.Empty; }
+            if (length >= text.Length) { return text; }
+            return text.Substring(0, length).TrimEnd();
         }
         /// <summary>
         /// Yields each outermost brace group, braces included, by tracking nesting depth; text
@@ -103,7 +139,20 @@
                 }
             }
         }
-        public static String GenerateFilename(Object obj, IEnumerable<(String Variable, Func<Object, Object> Func)> additionalFields = null, Dictionary<Type,Func<Object,String>> overrideMethods = null, string format = null , string extension = null, string prefix = null, string postfix = null) {
+        /// <summary>
+        /// Fills the placeholders of the format and returns the finished filename.
+        /// </summary>
+        /// <remarks>
+        /// maxLength limits the whole name, extension included, and counts Char values like
+        /// String.Length; null means no limit. Only the filled-in format is shortened, at its end;
+        /// prefix, postfix and extension are kept. Example: "Quarterly report" with postfix "_v2",
+        /// extension "pdf" and a maxLength of 16 gives "Quarterly_v2.pdf".
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is less than one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Among others, when maxLength leaves no room for any of the filled-in format.
+        /// </exception>
+        public static String GenerateFilename(Object obj, IEnumerable<(String Variable, Func<Object, Object> Func)> additionalFields = null, Dictionary<Type,Func<Object,String>> overrideMethods = null, string format = null , string extension = null, string prefix = null, string postfix = null, Int32? maxLength = null) {
             // Checks run in order: null or blank becomes empty, then composite formats,
             // collections and the listed value types. overrideMethods is consulted only
             // afterwards, keyed by exact runtime type, so an entry for Int32 or DateTime is never
@@ -143,6 +192,9 @@
                 }
                 return builder.ToString();
             }
+            if (maxLength.HasValue && maxLength.Value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be at least 1");
+            }
             Type type = obj.GetType();
             if(!CanGenerateName(type)) { throw new ArgumentException(String.Format("Cannot generate name for type {0}",type)); }
             NameableAttribute nameableTypeAttribute = type.GetCustomAttributes(typeof(NameableAttribute), true).First() as NameableAttribute;
@@ -155,8 +207,6 @@
             if(!(properties?.Count > 0) && !(customFields?.Count > 0)) {
                 throw new InvalidOperationException(String.Format("{0} does not contain any {1}s", type, nameof(NameFieldAttribute)));
             }
-            StringBuilder builder = new StringBuilder();
-            if (!String.IsNullOrWhiteSpace(prefix)) { builder.Append(prefix); }
             if (String.IsNullOrWhiteSpace(format)) { format = nameableTypeAttribute.DefaultFormat; }
 
             // A format without braces throws, since nothing could be filled.
@@ -189,20 +239,18 @@
                 format = format.Replace(variable, CastValue(value, variableStringFormat));
             }
             
-            builder.Append(format.Trim());
-            if (!String.IsNullOrWhiteSpace(postfix)) { builder.Append(postfix); }
-            builder.Trim();
-            // "pdf" and ".pdf" both end up as ".pdf".
-            if (!String.IsNullOrWhiteSpace(extension)) {
-                if (!extension.StartsWith(".")) {
-                    builder.AppendFormat(".{0}", extension);
-                } else {
-                    builder.Append(extension);
-                }
-            }
-            String filename = TempFileHelper.ReplaceInvalidFileNameChars(builder.ToString(), '_');
-            // Repeats until no double space remains, so "a   b" becomes "a b".
-            while (filename.IndexOf("  ", StringComparison.InvariantCultureIgnoreCase) >= 0) { filename = filename.Replace("  ", " "); }
+            String text = format.Trim();
+            String filename = ComposeFilename(prefix, text, postfix, extension);
+            // The finished name is measured, since collapsing spaces may already make it fit. Every
+            // round removes at least one character of the text, so the loop ends.
+            while (maxLength.HasValue && filename.Length > maxLength.Value) {
+                Int32 excess = filename.Length - maxLength.Value;
+                text = ShortenText(text, text.Length - excess);
+                if (text.Length == 0) {
+                    throw new InvalidOperationException(String.Format("Maximum length {0} leaves no room for the formatted text", maxLength.Value));
+                }
+                filename = ComposeFilename(prefix, text, postfix, extension);
+            }
             return filename;
         }
     }
